Recording an order's complimentary items rewrites the stored record and moves its timestamp every time, even when nothing about them differs. The timestamp therefore cannot show when the complimentary data last changed, and the calling code learns nothing about what happened. Leave an identical record and its timestamp alone, and report whether the record was written, left as it was, or cleared. The stored format must stay as it is.

RecordComplimentaryHistoryCoreAsync has two endings today: with no complimentary entries it calls DeleteComplimentaryAsync and returns, otherwise it serializes all entries into one record and upserts it under the order's key. The conflict branch of that upsert is unconditional, so value and updated_at_utc are both overwritten whenever a row exists. The method returns a bare Task and discards the count from ExecuteNonQueryAsync, so a first write, a real change and a pointless repeat all look the same from outside.

Take an order with one complimentary item recorded at 10:00 and recorded again at 10:05 with the same data. Under the present statement the row ends up with the same JSON and a timestamp of 10:05. With the condition I want, the row keeps 10:00 and the method reports Unchanged. If the complimentary details differ at 10:05, the value is replaced, the timestamp becomes 10:05 and the result is Written, as it is for a first insert. An order whose items carry no complimentary data still goes through the delete and reports Cleared.

I could read the current value first and compare it in C#, but that costs an extra query and splits one decision over two statements. SQLite allows a WHERE on DO UPDATE, so the comparison can sit in the upsert itself, between the stored value and excluded.value. I use IS NOT rather than <> so that a null stored value, should the column permit one, counts as different and gets replaced. When the condition fails the statement affects no rows, so the count that is now thrown away is enough to tell Unchanged from Written. A nested private enum suits the result, since LocalCurrentOrderHistoryApplyOutcome already reports an outcome that way.

The comparison is on the exact serialized text. The same items in a different order therefore count as a change and are written, which is what happens now anyway. I don't want to sort the entries to avoid that, because it would alter the order held in the saved record. Cleared only says that the order has no complimentary items after the call; it does not claim that a row existed before, because the delete call's result is not used here. The comments about replacing the value and timestamp on conflict need to state the new condition. The caller I know of simply awaits this method, and that keeps compiling with a Task that carries a result.

The visible difference is that updated_at_utc stops moving on repeats. If anything reads these rows' timestamp as "last recorded" rather than "last changed", it would notice, and that still has to be checked. Tests should pin down four cases: a first record gives Written, an identical repeat gives Unchanged with value and timestamp intact, a changed entry gives Written with a new timestamp, and an order without complimentary items gives Cleared with no row left.

@@ -34,10 +34,21 @@
     }
 
     /// <summary>
+    /// Cleared means the order has no complimentary items, whether or not a record existed before.
+    /// </summary>
+    private enum ComplimentaryHistoryWriteOutcome
+    {
+        Cleared,
+        Unchanged,
+        Written,
+    }
+
+    /// <summary>
     /// Uses the caller's connection and transaction, so the delete or upsert commits or rolls back
-    /// with the rest of that transaction.
+    /// with the rest of that transaction. The result tells whether the stored record was cleared,
+    /// written, or already identical and therefore left alone together with its timestamp.
     /// </summary>
-    private static async System.Threading.Tasks.Task RecordComplimentaryHistoryCoreAsync(SqliteConnection connection, SqliteTransaction transaction, LocalCurrentOrderKey key, System.Collections.Immutable.ImmutableArray<LocalCurrentOrderItemFact> items, CancellationToken cancellationToken)
+    private static async System.Threading.Tasks.Task<ComplimentaryHistoryWriteOutcome> RecordComplimentaryHistoryCoreAsync(SqliteConnection connection, SqliteTransaction transaction, LocalCurrentOrderKey key, System.Collections.Immutable.ImmutableArray<LocalCurrentOrderItemFact> items, CancellationToken cancellationToken)
     {
         ComplimentaryEntry[] entries = items.Where(item => item.Complimentary is not null).Select(item => new ComplimentaryEntry(item.OrderItemStableSyncId, item.Complimentary!)).ToArray();
         // If the order no longer has complimentary items, its stored record is removed instead of
@@ -45,7 +56,7 @@
         if (entries.Length == 0)
         {
             await DeleteComplimentaryAsync(connection, transaction, key, cancellationToken).ConfigureAwait(false);
-            return;
+            return ComplimentaryHistoryWriteOutcome.Cleared;
         }
 
         // Every entry is checked before the command is built, so nothing is written until all
@@ -57,17 +68,22 @@
 
         await using var command = connection.CreateCommand();
         command.Transaction = transaction;
-        // On a key conflict the existing value and timestamp are replaced, which leaves one latest
-        // record per order key.
+        // On a key conflict the existing value and timestamp are replaced only if the value differs,
+        // which leaves one latest record per order key, stamped with the time it last changed.
         command.CommandText = @"INSERT INTO local_node_metadata (key, value, updated_at_utc)
 VALUES ($key, $value, $now)
 ON CONFLICT(key) DO UPDATE SET value = excluded.value,
-    updated_at_utc = excluded.updated_at_utc;";
+    updated_at_utc = excluded.updated_at_utc
+WHERE local_node_metadata.value IS NOT excluded.value;";
         AddParameter(command, "$key", ComplimentaryMetadataKey(key));
-        // All entries go into a single record, so each call replaces the whole complimentary set
-        // for the order.
+        // All entries go into a single record, so any difference replaces the whole complimentary
+        // set for the order.
         AddParameter(command, "$value", JsonSerializer.Serialize(new ComplimentaryRecord(entries), ComplimentaryJsonOptions));
         AddParameter(command, "$now", FormatUtc(DateTimeOffset.UtcNow));
-        await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        int affectedRows = await command.ExecuteNonQueryAsync(cancellationToken).ConfigureAwait(false);
+        // No affected row means the stored record already held exactly this value.
+        return affectedRows == 0
+            ? ComplimentaryHistoryWriteOutcome.Unchanged
+            : ComplimentaryHistoryWriteOutcome.Written;
     }
 }
